Attachment handling only ever looks at the stream stored under /F in a file specification's /EF dictionary. PDF also allows /UF, /Unix, /Mac and /DOS there. A file stored only under one of those cannot be scanned or cleaned, and differing platform versions are passed over.

Scan and clean every file held under /EF, with its dates, all under the existing attachment name. Entries that point to the same stream must still be handled and reported once, and /F-only attachments must behave as today. An unreadable stream under any of these keys may now fail the attachment.

Both entry points, ScanFileSpec and CleanFileSpec, take the /EF dictionary from the file specification and then ask it for exactly one thing, the QPdfStream under /F. Everything after that, from the /Params dates to the child scan or clean, works on that single stream. The header comment describes the flow as a matter of one stream too.

The PDF format is wider than that. /EF may carry /F, /UF, /DOS, /Mac and /Unix, each naming an embedded file stream. Writers commonly put the same stream under /F and /UF, but a file may also have only /UF, or a separate stream for one platform. The present code has no path for either of those last two shapes.

Take an /EF of /UF 12 0 R and nothing else. Today GetKey<QPdfStream>("/F") is asked for a key that does not exist, which presumably throws, so the attachment is never processed although its content is right there. With the new lookup, /F is absent, /UF yields stream 12, and that stream goes through the same scan or clean body as any other.

Now take /F 12 0 R with /Mac 15 0 R, where the two hold different bytes. Today stream 12 is handled and stream 15 is never touched. Afterwards both are handled, /F first because it comes first in StreamKeys, and both appear under the attachment's single name.

The simplest alternative is to fall back to another key only when /F is missing. That cures the first example and leaves the second one as it is, so I want a walk over all the keys instead. The existing bodies already work on one stream at a time, so I can keep them whole as ScanStream and CleanStream and let the public methods loop. Their signatures do not move, which matters because EmbeddedFiles calls both with the same four arguments.

The real difficulty is the common case, /F and /UF pointing to one stream. A naive loop would scan it twice and report its dates twice. In cleaning it would be worse than noise: if the policy replaces a date with another string, the second visit would find the replacement, look up an action for it and report it as though it were an original value.

The obvious cure is to compare object identity, but nothing in this code uses object numbers from the PDF library, and I do not want to rest on a member I have not checked. Comparing what matters works just as well. Two entries are the same file for our purposes when their decoded data and their two /Params dates agree, and IsSameFile tests precisely that.

The timing of that comparison is what makes it right for cleaning. GetStreams is an iterator, so it looks at the next key only after the caller has finished with the previous stream. Suppose /F and /UF both name stream 12, whose /ModDate the policy removes. The first pass cleans it. When /UF comes up, both handles show the cleaned data and no /ModDate, so they are equal and the entry is skipped. Collecting the streams into a list first would keep that result too, but it would also skip a separate equal copy that still needs cleaning, since the skip decision would then be taken before any change. I put this in the comment, because it is easy to break by accident.

Separate streams with equal content need thought as well. If /F is stream 12 and /UF is stream 15, with identical bytes and dates, scanning reports them once, which is sensible since there is nothing new to say. In cleaning, once stream 12 has lost its /ModDate, stream 15 still has one, so they differ and stream 15 is cleaned in its turn. If cleaning changes nothing in stream 12, stream 15 is skipped, and that is correct because it is already in the state cleaning would give it. The cleaning report can therefore list a value twice where two real copies were changed.

Dates must be part of the comparison. With data alone, two separate text files with equal bytes but different /CreationDate values would count as one, and the second date would be neither reported nor acted on. GetDate treats a missing /Params, a missing key and an empty string alike. It compares dates before data because that is cheap and often settles the matter.

For names, I keep one child name for all versions. Adding the key to the name would probably confuse any choice of cleaner that goes by extension, and it would put the extra versions on a path that existing policies do not address. Dates are already added as children under that same name before the content is scanned, so a name that receives several contributions is probably nothing new to the report. That several child scans under one name sit well together there still has to be checked.

When no key holds a stream, GetStreams ends by asking for /F with GetKey exactly as the present lines do, so a broken file specification fails the way it does now. An /EF with only /F never reaches IsSameFile, because the list of handled streams is empty at that point, and so it costs nothing extra. One difference remains: when /UF or a platform entry exists, its data is now read, so a stream there that cannot be decoded can fail an attachment that used to pass on the strength of /F.

The spelling of the last key deserves a word. ParamsFileKeys, which serves the name lookup, has "/Dos", while the key the format defines for /EF is /DOS, and PDF names are case-sensitive. StreamKeys uses "/DOS". I leave the name lookup alone, since altering it could change the name an attachment is reported under, and that is a separate question from which streams are handled.

Tests should pin down an /EF with only /UF, scanned and cleaned; /F and /UF sharing one stream, with one child and one entry per date, under Preserve, Remove and StringReplace; and /F and /Mac with different bytes, where both are cleaned and written back. Two separate streams with equal bytes and a removable date should both lose that date. An /EF without any stream should fail just as it does before the change, and an /F-only attachment should give an unchanged report.

@@ -1,7 +1,8 @@
 /*
  * Handles files embedded in a PDF. A file specification dictionary is recognised, its name is
- * resolved, and the stream under /EF /F is either scanned or cleaned by the dispatching cleaner as
- * a child file named after that name. Date values in the stream's /Params dictionary are reported
+ * resolved, and every stream under /EF is either scanned or cleaned by the dispatching cleaner as a
+ * child file named after that name. /EF entries that hold the same file, most often /F and /UF
+ * sharing one stream, are handled once. Date values in a stream's /Params dictionary are reported
  * as metadata of that child. During cleaning, the policy's action for each date is applied to
  * /Params in place. The cleaned bytes are re-encoded with the stream's own filters only when every
  * filter is supported and the decode parameters are defaults; otherwise the decoded bytes go to
@@ -26,6 +27,11 @@
     // https://pdfa.org/wp-content/uploads/2013/08/PDFA-Embedded-Technical-Notes.pdf
     private static readonly string[] ParamsFileKeys = { "/UF", "/Unix", "/Mac", "/Dos" };
 
+    /// <summary>
+    /// The keys under which /EF may hold an embedded file stream, in the order they are handled.
+    /// </summary>
+    private static readonly string[] StreamKeys = { "/F", "/UF", "/Unix", "/Mac", "/DOS" };
+
     private record ParamsKey(string Key, Func<string, MetadataEntry> ToEntry);
 
     /// <summary>
@@ -56,6 +62,40 @@
 
         // Reached only when none of the preferred keys holds a string.
         return filespec.GetKey<QPdfString>("/F").Value;
+    }
+
+    /// <summary>
+    /// Yields the embedded file streams under /EF, leaving out any that holds the same file as one
+    /// already yielded. The walk is lazy on purpose: each stream is compared with the earlier ones
+    /// after the caller has dealt with them, so a stream shared by two keys is recognised even when
+    /// it was cleaned in between. Do not collect the result before cleaning.
+    /// </summary>
+    private static IEnumerable<QPdfStream> GetStreams(QPdfDict fileSpec)
+    {
+        var ef = fileSpec.GetKey<QPdfDict>("/EF");
+        var handled = new List<QPdfStream>();
+
+        foreach (var key in StreamKeys)
+        {
+            if (!ef.TryGetValue<QPdfStream>(key, out var stream))
+            {
+                continue;
+            }
+
+            if (handled.Any(other => IsSameFile(other, stream)))
+            {
+                continue;
+            }
+
+            handled.Add(stream);
+            yield return stream;
+        }
+
+        // Without any stream the file specification is broken, and the lookup of /F reports it.
+        if (handled.Count == 0)
+        {
+            yield return ef.GetKey<QPdfStream>("/F");
+        }
     }
 
     public static void ScanFileSpec(IDispatchingCleaner cleaner, Policies.Config config, QPdfDict fileSpec, FileScanBuilder report)
@@ -67,9 +107,17 @@
         // the same fileName.
         report.Add(file);
 
-        var ef = fileSpec.GetKey<QPdfDict>("/EF");
-        var stream = ef.GetKey<QPdfStream>("/F");
-
+        foreach (var stream in GetStreams(fileSpec))
+        {
+            ScanStream(cleaner, config, stream, fileName, report);
+        }
+    }
+
+    /// <summary>
+    /// Reports the dates of one embedded file stream and scans its data, both under fileName.
+    /// </summary>
+    private static void ScanStream(IDispatchingCleaner cleaner, Policies.Config config, QPdfStream stream, string fileName, FileScanBuilder report)
+    {
         if (stream.GetDict().TryGetValue<QPdfDict>("/Params", out var paramsDict))
         {
             ScanParams(paramsDict, (key, entry) =>
@@ -90,9 +138,17 @@
 
         var file = new MetadataEntry.AttachedFiles(fileName);
 
-        var dict = fileSpec.GetKey<QPdfDict>("/EF");
-        var stream = dict.GetKey<QPdfStream>("/F");
-
+        foreach (var stream in GetStreams(fileSpec))
+        {
+            CleanStream(cleaner, config, stream, fileName, report);
+        }
+    }
+
+    /// <summary>
+    /// Cleans the dates and the data of one embedded file stream in place, both under fileName.
+    /// </summary>
+    private static void CleanStream(IDispatchingCleaner cleaner, Policies.Config config, QPdfStream stream, string fileName, FileCleaningBuilder report)
+    {
         if (stream.GetDict().TryGetValue<QPdfDict>("/Params", out var paramsDict))
         {
             // The child's path, so that policy lookups and report entries for its dates sit under
@@ -203,6 +259,27 @@
         return true;
     }
 
+    /// <summary>
+    /// True when both streams currently have the same dates and the same decoded data, whether
+    /// they are one shared stream or two equal copies.
+    /// </summary>
+    private static bool IsSameFile(QPdfStream first, QPdfStream second)
+    {
+        return ParamsKeys.All(k => GetDate(first, k.Key) == GetDate(second, k.Key))
+            && first.GetData().SequenceEqual(second.GetData());
+    }
+
+    /// <summary>
+    /// A missing or non-string date gives an empty string, as ScanParams skips all of these alike.
+    /// </summary>
+    private static string GetDate(QPdfStream stream, string key)
+    {
+        return stream.GetDict().TryGetValue<QPdfDict>("/Params", out var paramsDict)
+            && paramsDict.TryGetValue<QPdfString>(key, out var value)
+            ? value.Value
+            : string.Empty;
+    }
+
     private static void ScanParams(QPdfDict paramsDict, Action<string, MetadataEntry> processEntry)
     {
         foreach (var key in ParamsKeys)
